When a unit leans out of a window, the mouse cursor only announces ladders, hooks, cables and climbable areas. A left click can also send the unit through the transfer it is peeking through, or make it jump to the ground, yet over those places the cursor stays at the default and the player gets no warning.

Let the program choose one cursor for going through the transfer and another for the jump. Each should appear exactly when a click would give that order. Until they are chosen, cursors stay as today. Click orders must not change, and the choices are neither saved nor reset by loading.

GetCursorGrafico starts from DEFECTO and, by its own comment, looks for a ladder or hook, then the cable, then a climbable area. The last test is EsSensibleAArea, which gives ESCALAR, and after it the method returns whatever it has. Anything that fails those tests is shown with the default cursor.

The left click goes further. After the facade verb, its chain continues with three verbs for slipping through the transfer, V_CUELATE_POR_TRANSFER_ASOMADO_EN_PARED, V_CUELATE_POR_TRANSFER_ASOMADO_EN_CABLE and V_CUELATE_POR_TRANSFER_ASOMADO, and ends with V_SAL_DE_VENTANA_A_SUELO. The comment in GetCursorGrafico says that the cursor matches what a click would order, and for these outcomes that does not hold: the click orders something and the cursor says nothing. The jump matters most, because it commits the unit to leaving the window while the pointer looks idle.

I need a cursor value for each outcome, and I do not want to guess one. ESCALAR for a jump would mislead the player, and I know of no value that is meant for either action. So the choice belongs to whoever sets up the cursor object. Two public properties, CursorColarsePorTransfer and CursorSaltoASuelo, hold the values. I keep two rather than one because telling a passage through the transfer from a jump is the whole point of the feature.

Both properties start as DEFECTO, assigned in the constructor. I set them explicitly instead of relying on the zero value of the type, since nothing here tells me that DEFECTO is the zero member. The table in CTablaCLS creates this cursor with the parameterless constructor and then calls Init, so that construction still compiles and gets today's cursors. Code that wants the new ones can set the properties on the object.

The harder question is how the cursor learns which order a click would give. Copying the click conditions into GetCursorGrafico would work on the first day and drift afterwards, which is how the two halves can come to disagree. I prefer to move the tail of the click chain into one private method, GetVerboPorTransfer, and have both sides ask it. It returns a verb, so the click can use the answer directly and the cursor can translate it.

The order of the tests has to survive the move. The facade state with a passable window comes first, then the cable state, then the ways of looking through a ladder, door or hook, then the plain window check, and the jump last. The two branches that both give V_CUELATE_POR_TRANSFER_ASOMADO are adjacent, so I can join them with an or without altering the result or the order in which the checks run. A unit in FST_ENFACHADA whose window check fails still falls through to the later tests, as it does now.

When nothing matches, the present chain simply does not touch m_Verbo. I must not replace that with a verb of my own, because the value set beforehand may not be V_NULO. The new method returns V_NULO to mean no match, and the click assigns the verb only when the answer is something else. The statement after the chain, which stores the transfer as the order's target, stays where it is and still applies whatever verb was chosen.

Take a selected unit in FST_PASANDO_CABLE with a transfer, and the pointer over a spot that is neither ladder, hook, usable cable nor climbable area. Today GetCursorGrafico returns DEFECTO there, although a click gives V_CUELATE_POR_TRANSFER_ASOMADO_EN_CABLE. With CursorColarsePorTransfer set to USAR_ESCALA, purely as an example value, the new lines return USAR_ESCALA for the same hover, and the click still gives the same cable verb.

Now take a unit in some other physical state that has FL_SALTO_CON_IMPULSO, cannot slip through its window and is not looking through a ladder, door or hook. With pSector present, iEsc equal to 3 and the unit's own scenario also 3, a click gives V_SAL_DE_VENTANA_A_SUELO while the cursor today is DEFECTO; under the new lines the cursor is whatever CursorSaltoASuelo holds. If iEsc is 4 instead, the shared method answers V_NULO, so the cursor stays DEFECTO and the click keeps the verb the order already had.

A hover is evaluated far more often than a click, probably on every refresh, so I care about what the new branch costs and touches. It is entered only when the unit has ally info and a transfer, which the shared method needs, and only when at least one of the two cursors differs from DEFECTO. With both at their starting value no new check runs during a hover. Once one is set, the hover runs the same queries as a click; they look like pure questions, but it still has to be checked that none of them has side effects.

The choices are configuration, not game state. Writing them to the save would alter the stored format, so Serialise keeps adding nothing of its own, and loading must not put them back to DEFECTO. The comments on the constructor and in Serialise speak of variables being reset on load, so I mention the exception in both. The comment on priority order in GetCursorGrafico also has to name the later cases.

A test should pin three things. With untouched properties, every hover that misses the first tests returns DEFECTO. With two distinct values set, each slip-through state returns the first value, a valid jump returns the second, and a hover with no transfer, a null pSector or a different scenario returns DEFECTO. Finally, the verb sent by a click should be checked for every branch, including the unmatched one, where the default verb must remain.

@@ -4,9 +4,20 @@
 {
   /// <summary>
   /// The cursor is usable only after Init; End undoes Init, and Serialise resets the class's
-  /// variables before the base reads saved data.
+  /// variables before the base reads saved data. The two cursors below are configuration: they start
+  /// as DEFECTO, and loading leaves them as they were set.
   /// </summary>
-  public CCursorAsomadoSimple() : base() { }
+  public CCursorAsomadoSimple() : base()
+  {
+    CursorColarsePorTransfer = CursorGrafico.Val.DEFECTO;
+    CursorSaltoASuelo = CursorGrafico.Val.DEFECTO;
+  }
+
+  /// <summary>Cursor shown where a left click sends the unit through the transfer it peeks through.</summary>
+  public CursorGrafico.Val CursorColarsePorTransfer { get; set; }
+
+  /// <summary>Cursor shown where a left click makes the unit jump to the ground.</summary>
+  public CursorGrafico.Val CursorSaltoASuelo { get; set; }
 
   ///////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -43,9 +54,10 @@
   public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
   {
     // The cursor is chosen in priority order. A ladder or hook under the cursor comes first, then
-    // the cable hanging from the window the unit leans out of, then a climbable area. Anything
-    // else keeps DEFECTO. The left-click branch of EvVisor_ClickEnMundo tests the same three cases
-    // in the same order, so the cursor matches what a click would order.
+    // the cable hanging from the window the unit leans out of, then a climbable area, and last the
+    // configurable cursors for going through the transfer and for jumping to the ground. Anything
+    // else keeps DEFECTO. The left-click branch of EvVisor_ClickEnMundo tests the same cases in
+    // the same order, so the cursor matches what a click would order.
     CursorGrafico.Val nCursorGrafico = CursorGrafico.Val.DEFECTO;
 
     // The selected unit is assumed non-null here; pInfoAliado may be null, and a unit without it
@@ -75,6 +87,16 @@
     else if (EsSensibleAArea(pDescPosCursor.pAreaBajoCursor, pBichoSeleccionado))
     {
       nCursorGrafico = CursorGrafico.Val.ESCALAR;
+    }
+    else if ((pInfoAliado != null) && (pInfoAliado.pTransferPorElQueCotilleo != null) &&
+             ((CursorColarsePorTransfer != CursorGrafico.Val.DEFECTO) || (CursorSaltoASuelo != CursorGrafico.Val.DEFECTO)))
+    {
+      // While both cursors are DEFECTO the answer cannot change, so the checks are skipped.
+      TOrdenUsuario.Verbo.Val nVerbo = GetVerboPorTransfer(pDescPosCursor, pBichoSeleccionado, pInfoAliado);
+      if (nVerbo == TOrdenUsuario.Verbo.Val.V_SAL_DE_VENTANA_A_SUELO)
+        nCursorGrafico = CursorSaltoASuelo;
+      else if (nVerbo != TOrdenUsuario.Verbo.Val.V_NULO)
+        nCursorGrafico = CursorColarsePorTransfer;
     }
 
 
@@ -191,30 +213,12 @@
             {
               nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DE_VENTANA_A_FACHADA;
             }
-            else if ((pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA) && ((Misc.CompruebaPuedeColarsePorVentana(infoAliado.pTransferPorElQueCotilleo, pBichoSeleccionado))))
+            else
             {
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO_EN_PARED;
-            }
-            else if ((pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PASANDO_CABLE))
-            {
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO_EN_CABLE;
-            }
-            else if ((pBichoSeleccionado.CompruebaEstaMirandoPorAccesoEscala()) ||
-                     (pBichoSeleccionado.CompruebaEstaMirandoPorEscala()) ||
-                     (pBichoSeleccionado.CompruebaEstaMirandoPorPuerta())|| 
-                     (pBichoSeleccionado.CompruebaEstaMirandoPorGancho()))
-            { //Estamos mirando por una escala o una puerta desde el transfer por el que estamos miranodo... nos vamos por ese transfer.
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO;
-            }
-            else if (Misc.CompruebaPuedeColarsePorVentana(infoAliado.pTransferPorElQueCotilleo, pBichoSeleccionado))
-            {
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO;
-            }
-            else if (infoAliado != null && infoAliado.FlagsGenerales2.IsSet(TInfoAliado.FL_SALTO_CON_IMPULSO)
-              && pInfoPulsacion.pDescPosCursor.pSector != null
-              && pInfoPulsacion.pDescPosCursor.iEsc == pBichoSeleccionado.GetDummy().GetEscenario())
-            {
-              nuevaorden.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DE_VENTANA_A_SUELO;
+              // V_NULO means that nothing matched, and then the order keeps its default verb.
+              TOrdenUsuario.Verbo.Val nVerbo = GetVerboPorTransfer(pInfoPulsacion.pDescPosCursor, pBichoSeleccionado, infoAliado);
+              if (nVerbo != TOrdenUsuario.Verbo.Val.V_NULO)
+                nuevaorden.m_Verbo = nVerbo;
             }
 
             // The transfer is stored as the order's target whatever verb was chosen, including the
@@ -236,8 +240,8 @@
   
   public override int Serialise(ISavRW _pRW)
   {
-    // When loading, variables are reset before the base reads its data. This class adds nothing of
-    // its own to the save.
+    // When loading, variables are reset before the base reads its data, except the configurable
+    // cursors, which stay as they were set. This class adds nothing of its own to the save.
     if (_pRW.IsReading())
     {
       BorraVars();
@@ -283,6 +287,34 @@
     }
 
     return nVerbo;
+  }
+
+  ///////////////////////////////////////////////////////////////////////////////////////////////////////
+
+  private TOrdenUsuario.Verbo.Val GetVerboPorTransfer(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado, TInfoAliado pInfoAliado)
+  {
+    // Shared by the cursor and the left click once ladder, hook, cable and area have failed. The
+    // caller guarantees ally info with a transfer. V_NULO means that a click has nothing to do.
+    if ((pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_ENFACHADA) && (Misc.CompruebaPuedeColarsePorVentana(pInfoAliado.pTransferPorElQueCotilleo, pBichoSeleccionado)))
+      return TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO_EN_PARED;
+
+    if (pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PASANDO_CABLE)
+      return TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO_EN_CABLE;
+
+    // Looking through a ladder, door or hook, or through a window that can be passed.
+    if ((pBichoSeleccionado.CompruebaEstaMirandoPorAccesoEscala()) ||
+        (pBichoSeleccionado.CompruebaEstaMirandoPorEscala()) ||
+        (pBichoSeleccionado.CompruebaEstaMirandoPorPuerta()) ||
+        (pBichoSeleccionado.CompruebaEstaMirandoPorGancho()) ||
+        (Misc.CompruebaPuedeColarsePorVentana(pInfoAliado.pTransferPorElQueCotilleo, pBichoSeleccionado)))
+      return TOrdenUsuario.Verbo.Val.V_CUELATE_POR_TRANSFER_ASOMADO;
+
+    if ((pInfoAliado.FlagsGenerales2.IsSet(TInfoAliado.FL_SALTO_CON_IMPULSO)) &&
+        (pDescPosCursor.pSector != null) &&
+        (pDescPosCursor.iEsc == pBichoSeleccionado.GetDummy().GetEscenario()))
+      return TOrdenUsuario.Verbo.Val.V_SAL_DE_VENTANA_A_SUELO;
+
+    return TOrdenUsuario.Verbo.Val.V_NULO;
   }
 
   ///////////////////////////////////////////////////////////////////////////////////////////////////////
